When a subtitle request fails with a long error, the failure view grows to fit the whole message, with no upper limit. One verbose error can make the row as tall as it likes. The view also never shrinks: if the same controller later gets a request with a shorter error, it keeps the old, taller size.

The view should fit the current message each time the request is set, growing or shrinking as needed. Embedders should be able to set an optional maximum height. When that cap cuts the text short, the full message must still be readable.

Today the Request setter does three things. It shows Ignore only for requests that come from a watched folder. It writes the error message into ErrorLabel. Then it measures the wrapped message with CellSizeForBounds, using a 100000-point-tall box at the label's current width. If the measured height exceeds ErrorLabel.Bounds.Height, it adds the rounded-up difference to View.Frame. The adjustment is only ever added to the current frame. Nothing brings the view back down, and nothing limits how far it goes. The doc comment says so plainly: it is never shrunk.

This causes two problems. First, there is no ceiling. A stack of nested error text, or a path-heavy message, makes the view as tall as the text needs. The embedding cell then has to cope with that. Second, because growth is relative to whatever the view and label currently measure, the result depends on history. Whether a second assignment behaves sensibly probably depends on the label's autoresizing settings in the nib. If the label stretches with the view, a shorter message leaves the view at its old height. If it does not stretch, assigning the same long message twice adds the extra height twice. The setter already runs at least twice in normal use: once from the caller and once from AwakeFromNib's Request = Request.

I want sizing to be a pure function of the message, plus one optional limit. To get that, I need a stable reference point: the view's height and the label's height as they come out of the nib. AwakeFromNib is the natural place to capture them. It runs once the outlets are connected, and it already touches View through the Request = Request line, so reading View.Frame there is safe. I record them in a small RecordBaseHeights helper and call it before the event wiring and before the reapplication of Request, so the first real layout already has its baseline. The helper also notes whatever tool tip the label had from the nib, so I can restore it later.

The sizing logic moves out of the setter into FitViewToMessage, because two places now need it. The setter calls it after writing the message. The new MaximumHeight property calls it when the cap changes on a controller whose nib is loaded. The measurement itself stays the same: same bounds trick, same 100000 height, same CellSizeForBounds call. The difference is what it is compared with. The needed height is compared with the label's nib height instead of its current height, and the rounded-up excess is floored at zero. The view's height is then set to the nib height plus that excess, instead of being incremented. Because the height is set rather than added, the result no longer depends on earlier calls or on how the label resizes.

The cap is a public nfloat MaximumHeight with a default of zero, meaning no limit. With the default, every caller keeps today's unlimited growth for a fresh controller. Negative values are treated as zero instead of throwing, which matches how lenient the rest of the class is. When the cap is positive, the room for growth is the cap minus the nib height, floored at zero. If the excess exceeds that room, it is trimmed and the layout counts as clipped.

A cap on its own would hide part of the error, and the error text is the whole point of this view. So when the cap clips, I put the full message into the label's tool tip. When it does not clip, I restore the nib's tool tip, which is probably null. I considered a scroll view instead, but that needs nib changes this class cannot make. A tool tip only needs the existing ErrorLabel outlet.

I also considered keeping the incremental growth and just limiting the increment by the cap. That leaves the history problem in place: the view still would not shrink, and a second assignment could still stack growth. Once the baseline exists, setting the height absolutely is simpler and easier to reason about.

Here is an example with a view that is 120 points tall in the nib and a label that is 34 points tall. A message needing 41.3 points gives ceil(7.3), so 8 points of extra height, both today and after the change. The view becomes 128. Now assign a request whose message needs only 17 points. Today nothing happens, because 17 is not more than the label's current height, so the view stays at 128. After the change, the excess is ceil(17 − 34) = −17, floored to 0, and the view returns to 120. The comment example about 41.3 in a 34-point label still holds, but I reword it to say the label's nib height, since that is now the comparison.

A second example uses the same nib with MaximumHeight at 150 and a message needing 90 points. Today the view grows by 56 to 176. After the change, the room is 150 − 120 = 30. The 56 is trimmed to 30, the view is 150 tall, and the label's tool tip holds the whole message. If the caller later sets MaximumHeight back to zero, FitViewToMessage runs again. The view goes to 176 and the tool tip reverts.

There are some edge cases. A cap below the nib height gives zero room, so the view stays at its nib height and never shrinks below what the nib designed. Any overflow then counts as clipped and goes to the tool tip. Setting MaximumHeight before the nib loads only stores the value, because ErrorLabel is null at that point. AwakeFromNib's Request = Request then lays out with the stored cap. FitViewToMessage records the baseline itself if it has not been recorded yet, so a setter call that somehow lands before AwakeFromNib still has sane numbers. ReleaseDesignerOutlets drops the outlets, so it also forgets the baseline. A later nib load then records fresh heights instead of reusing stale ones.

Nothing changes about Ignore visibility, the error message text, or the listener callbacks. The RequestCellView caller assigns Request and Listener and never reads the height or the cap, so it compiles and behaves as before, apart from the intended shrinking. For the math inside FitViewToMessage I cast to double explicitly before calling Math.Max. This keeps the nfloat arithmetic from depending on overload resolution.

The file header and the Request doc comment both describe the old grow-only behaviour. I update them to say the view is fitted to the message from its nib height and is optionally capped, with the overflow in the tool tip.

A test should load the controller and record the view height. It should then assign a long message and check that the height equals the nib height plus the rounded excess. Next it should assign a short message and check that the height returns to the nib height. Assigning the same request twice must leave the height unchanged. With a cap set, it should check that the height equals the cap, that the tool tip equals the message, and that clearing the cap restores both.

@@ -2,8 +2,9 @@
  * Shows the error for a failed subtitle request, with Ignore and Retry buttons whose presses go to
  * a listener. The controller loads the SubtitleFailedView nib, and AwakeFromNib attaches the
  * button handlers and then reassigns Request so the setter can fill the outlets. The Request
- * setter sets Ignore's visibility from the request, writes the error message and makes the view
- * taller when the message needs more room.
+ * setter sets Ignore's visibility from the request, writes the error message and sizes the view
+ * from its nib height to fit the message, within MaximumHeight when that is set; text cut short by
+ * the cap is shown in full as the label's tool tip.
  */
 using System;
 using Foundation;
@@ -36,6 +37,13 @@
 	{
 		ISubtitleFailedListener listener;
 		SourceFile request;
+		nfloat maximumHeight;
+		// Heights and tool tip as loaded from the nib; sizing is always measured from these so the
+		// result does not depend on earlier assignments.
+		bool baseHeightsKnown;
+		nfloat baseViewHeight;
+		nfloat baseLabelHeight;
+		string baseLabelToolTip;
 
 		public SubtitleFailedViewController (IntPtr handle) : base (handle)
 		{
@@ -64,6 +72,7 @@
 		public override void AwakeFromNib ()
 		{
 			base.AwakeFromNib ();
+			RecordBaseHeights ();
 			IgnoreButton.Activated += OnIgnoreActivated;
 			RetryButton.Activated += OnRetryActivated;
 			// Reapplies the value set before the nib loaded, now that the outlets exist.
@@ -76,8 +85,25 @@
 		}
 
 		/// <summary>
-		/// Ignore is shown only for loaded requests; the view grows by the extra height the error
-		/// text needs, measured against a 100000-point-tall box, and it is never shrunk.
+		/// The tallest the view may grow to fit the error text, in points. Zero, the default, means
+		/// no limit; negative values count as zero. When the cap cuts the text short, the full
+		/// message is shown as the label's tool tip.
+		/// </summary>
+		public nfloat MaximumHeight {
+			get { return maximumHeight; }
+			set {
+				maximumHeight = value < 0 ? (nfloat)0 : value;
+				// Before the nib has loaded the value is only stored; AwakeFromNib applies it.
+				if (ErrorLabel != null) {
+					FitViewToMessage ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ignore is shown only for loaded requests; the view is set to its nib height plus the extra
+		/// height the error text needs, measured against a 100000-point-tall box, so a shorter
+		/// message shrinks it back. The growth never takes the view past MaximumHeight when set.
 		/// </summary>
 		public SourceFile Request {
 			get { return request; }
@@ -92,23 +118,52 @@
 				string message = RequestErrorExtensions.GetErrorMessage (request);
 				if (ErrorLabel != null) {
 					ErrorLabel.StringValue = message;
-					CoreGraphics.CGRect bounds = ErrorLabel.Bounds;
-					// The very large height lets CellSizeForBounds measure the wrapped message at
-					// the label's current width with no height limit.
-					bounds.Height = 100000;
-					CoreGraphics.CGSize size = ErrorLabel.Cell.CellSizeForBounds (bounds);
-					if (size.Height > ErrorLabel.Bounds.Height) {
-						// The growth is rounded up to whole points. For example, text needing 41.3
-						// pt in a 34 pt label adds 8 pt to the view.
-						double extraHeight = Math.Ceiling (size.Height - ErrorLabel.Bounds.Height);
-						{
-							CoreGraphics.CGRect frame = View.Frame;
-							frame.Height += (nfloat)extraHeight;
-							View.Frame = frame;
-						}
-					}
-				}
-			}
+					FitViewToMessage ();
+				}
+			}
+		}
+
+		void RecordBaseHeights ()
+		{
+			if (ErrorLabel == null) {
+				return;
+			}
+			baseViewHeight = View.Frame.Height;
+			baseLabelHeight = ErrorLabel.Bounds.Height;
+			baseLabelToolTip = ErrorLabel.ToolTip;
+			baseHeightsKnown = true;
+		}
+
+		/// <summary>
+		/// Sets the view height to its nib height plus whatever the current error text needs beyond
+		/// the label's nib height, limited by MaximumHeight when that is set.
+		/// </summary>
+		void FitViewToMessage ()
+		{
+			if (!baseHeightsKnown) {
+				RecordBaseHeights ();
+			}
+			CoreGraphics.CGRect bounds = ErrorLabel.Bounds;
+			// The very large height lets CellSizeForBounds measure the wrapped message at
+			// the label's current width with no height limit.
+			bounds.Height = 100000;
+			CoreGraphics.CGSize size = ErrorLabel.Cell.CellSizeForBounds (bounds);
+			// The growth is rounded up to whole points. For example, text needing 41.3 pt in a
+			// label whose nib height is 34 pt adds 8 pt to the view's nib height.
+			double extraHeight = Math.Max (0.0, Math.Ceiling (size.Height - baseLabelHeight));
+			bool clipped = false;
+			if (maximumHeight > 0) {
+				double room = Math.Max (0.0, (double)(maximumHeight - baseViewHeight));
+				if (extraHeight > room) {
+					extraHeight = room;
+					clipped = true;
+				}
+			}
+			CoreGraphics.CGRect frame = View.Frame;
+			frame.Height = baseViewHeight + (nfloat)extraHeight;
+			View.Frame = frame;
+			// Text cut short by the cap stays readable in full as the tool tip.
+			ErrorLabel.ToolTip = clipped ? ErrorLabel.StringValue : baseLabelToolTip;
 		}
 
 		[Outlet]
@@ -134,6 +189,8 @@
 				RetryButton.Dispose ();
 				RetryButton = null;
 			}
+			// A later nib load records fresh heights.
+			baseHeightsKnown = false;
 		}
 
 		/// <summary>
